The filter dialog can hold selections that the user cannot see. If the incoming filter contains a genre, tag, rating, year or video type that the supplied list does not include, the section's count ignores it and Clear leaves it in place. If the supplied genre, tag, rating or year list is empty, the section is missing altogether. The value still goes back on Apply, so the library stays filtered by something the dialog never shows. Every selected value should be offered, counted and clearable in its section, whether or not the list contains it.

The class comment promises that selection is separate from visibility, and that chips hidden by the search or the cap stay selected while the count says how many. That promise holds only for values in the option list. A selected value the list lacks is not hidden behind a search or a cap: it has no chip at all, and the count leaves it out.

The cause is that each section treats its option list as the whole truth. In AddSection, options is whatever source() returns, and nothing compares that with the selected set. UpdateCount counts options whose value is selected, and its comment admits that a missing selection adds nothing to the badge. The clear handler loops over options and removes those values, so it deliberately leaves other entries alone. Each of these is reasonable alone, but together they make an unlisted selection impossible to notice or undo from its section.

BuildSections adds a second way to lose sight of a selection. Genres, tags, ratings and years each get a section only when their list has at least one entry. If the list is empty and the working filter still holds a value, there is no heading, no badge and no Clear. Only a full Reset remains, which also throws away every other choice.

This is not far-fetched, because the option lists are not assumed to be complete. The expand handler awaits _requestAllOptions and then reads the source again, which makes sense only if the first list can be partial. The library page passes in its current filters along with its own genre, tag, rating and year lists, and it returns early only when Result is null. So a filter chosen from a fuller list can probably meet a shorter one the next time the dialog opens.

Take a genre list of Action and Comedy with a filter holding Comedy and Noir. Today options has two entries, the badge reads 1, and nothing represents Noir. Pressing Clear removes Comedy, the badge goes blank and Clear collapses, yet Noir is still in the set. With the new lines options holds Action, Comedy and Noir, the badge reads 2, and Clear empties the set.

For years, take an empty list with 1999 in the filter. Today the count check fails and no section is built. With the new lines the string set holds "1999", so the section is built with that one option and a badge of 1. Clearing it empties the string set, and the existing onChanged callback then refills _working.Years from nothing, so the int list ends up empty as well.

I could drop unlisted selections when the dialog opens, which would make the badge truthful by force. That is the wrong trade: a value missing from a partial list may be perfectly valid, and merely opening the dialog and pressing Apply would change the user's filter. I could also request the full vocabulary up front, but that makes every opening pay for something now asked for only on expansion, and it still does not help with a value the full list lacks.

So I complete the option list instead. A local LoadOptions takes the source's list and appends every held value it does not contain, using the value as its own label. For genres, tags, ratings and years that is already how labels work. For video types the label is separate, so an unknown one shows its raw value, which is still better than showing nothing. The appended values are sorted, because set order is not something a user should see.

The comparison has to agree with the selection set about what counts as the same value. I build the lookup of listed values with selected.Comparer, so if a set ignores case, a listed value that differs only in case does not gain a twin. I have not confirmed which comparer the filter state uses, and taking it from the set means I do not need to.

Unchecking needs some thought. If LoadOptions looked only at the current selection, unchecking Noir and then expanding would make its chip vanish, and a misclick could not be undone. I therefore keep a held set, seeded from the selection when the section is built and topped up with the current selection on each load. The expand handler calls LoadOptions after the await, so a choice made while the request is pending is included too, and a value that a fuller list turns out to contain uses its listed entry.

With the options complete, the badge and the Clear button can read selected.Count directly. It is the more honest source, since it measures the selection rather than its overlap with a list. Clear can likewise call selected.Clear(), because each section is given its own set. Clear does not reload options, so an unlisted value should remain available as an unchecked chip after the re-render.

The four open vocabularies need the same rule about when a section exists, so I put it in one helper, AddVocabularySection: a section is skipped only when both the vocabulary and the selection are empty. The helper takes an enumerable rather than a copied list, because expanding reads the source again and must see whatever the caller's list holds by then. A lazy Select over years keeps that property, and the mirroring callback for years keeps its logic.

For ordinary use nothing should look different. When every selected value is listed and the list has no repeats, LoadOptions appends nothing, the badge shows the same number and Clear removes the same values. An empty vocabulary with no selection still produces no section. Unlisted values do count towards the size of the option list, which is right, since they are chips to scan like the others. The comments that describe the old limits, including the file's opening summary, have to follow the new behaviour.

Tests should pin down the Action and Comedy case with Noir selected: three options, a badge of 2, and an empty genre set after Clear followed by Apply. A second should open with no years and 1999 selected, expect a year section, and expect the int list to be empty after clearing. A third should uncheck an unlisted value, expand, and find it still on offer. The last should apply without touching anything and get every original selection back, since the dialog must reveal these values and not decide their fate.

@@ -2,10 +2,11 @@
  * Shows a modal editor for a media library filter and hands back the edited filter only when Apply
  * is pressed. The constructor clones the incoming state into a working copy. It wires the
  * play-state radio buttons and feature toggles to write straight into that copy. It then builds an
- * always-present video-type chip section plus one chip section per non-empty vocabulary. Each
- * section keeps its own search text and expanded flag in closures and re-renders through a local
- * Refresh. Reset mutates the same working copy in place and rebuilds the sections, while Cancel
- * leaves Result unset.
+ * always-present video-type chip section plus one chip section per vocabulary that has values or
+ * still carries a selection. A selected value that its vocabulary does not list gets a chip too,
+ * so every active choice can be seen and undone. Each section keeps its own search text and
+ * expanded flag in closures and re-renders through a local Refresh. Reset mutates the same working
+ * copy in place and rebuilds the sections, while Cancel leaves Result unset.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +29,9 @@
 /// Long vocabularies (a library can have hundreds of genres) collapse to a capped, searchable
 /// chip grid rather than a wall nobody scans. Selection is separate from visibility:
 /// chips hidden by the current search or the cap stay selected, and the count says how many.
+///
+/// The vocabularies handed in may lack a value the filter already holds. Such a value is offered,
+/// counted and cleared like any other, because Apply hands it back like any other.
 /// </summary>
 public sealed partial class MediaFilterDialog : ContentDialog
 {
@@ -190,38 +194,41 @@
             () => LibraryVideoTypes.All.Select(v => (v.Item1, v.Item2)).ToList(),
             _working.VideoTypes);
 
-        // For open vocabularies the value and the label are the same string, and an empty list
-        // produces no section.
-        if (genres.Count > 0)
-            AddSection(Loc.T("Media_FilterGenre"),
-                () => genres.Select(g => (g, g)).ToList(), _working.Genres);
-
-        if (tags.Count > 0)
-            AddSection(Loc.T("Media_FilterTags"),
-                () => tags.Select(t => (t, t)).ToList(), _working.Tags);
-
-        if (ratings.Count > 0)
-            AddSection(Loc.T("Media_FilterParentalRating"),
-                () => ratings.Select(r => (r, r)).ToList(), _working.Ratings);
-
-        if (years.Count > 0)
-        {
-            // Years are ints server-side; carry them as strings in the selection set.
-            var asStrings = new HashSet<string>(_working.Years.Select(y => y.ToString()));
-            AddSection(Loc.T("Media_FilterYear"),
-                () => years.Select(y => (y.ToString(), y.ToString())).ToList(),
-                asStrings,
-                onChanged: () =>
-                {
-                    // Rebuilds the int list from the whole string set on every change. For
-                    // example, checking a "1999" chip adds it to asStrings, and Years is then
-                    // refilled with 1999 plus the other selections, dropping any string that fails
-                    // to parse.
-                    _working.Years.Clear();
-                    foreach (var s in asStrings)
-                        if (int.TryParse(s, out var y)) _working.Years.Add(y);
-                });
-        }
+        AddVocabularySection(Loc.T("Media_FilterGenre"), genres, _working.Genres);
+        AddVocabularySection(Loc.T("Media_FilterTags"), tags, _working.Tags);
+        AddVocabularySection(Loc.T("Media_FilterParentalRating"), ratings, _working.Ratings);
+
+        // Years are ints server-side; carry them as strings in the selection set.
+        var asStrings = new HashSet<string>(_working.Years.Select(y => y.ToString()));
+        AddVocabularySection(Loc.T("Media_FilterYear"),
+            years.Select(y => y.ToString()),
+            asStrings,
+            onChanged: () =>
+            {
+                // Rebuilds the int list from the whole string set on every change. For example,
+                // checking a "1999" chip adds it to asStrings, and Years is then refilled with
+                // 1999 plus the other selections, dropping any string that fails to parse.
+                _working.Years.Clear();
+                foreach (var s in asStrings)
+                    if (int.TryParse(s, out var y)) _working.Years.Add(y);
+            });
+    }
+
+    /// <summary>
+    /// Adds a section for an open vocabulary, where the value and the label are the same string.
+    /// The section is left out only when there is nothing to choose and nothing chosen: an empty
+    /// vocabulary with a selection still needs a place to show and clear it.
+    /// </summary>
+    private void AddVocabularySection(
+        string title,
+        IEnumerable<string> vocabulary,
+        HashSet<string> selected,
+        Action? onChanged = null)
+    {
+        if (!vocabulary.Any() && selected.Count == 0) return;
+
+        // Enumerated anew on each call, so expanding sees what the caller's list holds by then.
+        AddSection(title, () => vocabulary.Select(v => (v, v)).ToList(), selected, onChanged);
     }
 
     /// <summary>
@@ -234,9 +241,30 @@
         HashSet<string> selected,
         Action? onChanged = null)
     {
+        // Every value found selected at a load, starting with the incoming filter. Remembered so
+        // that an unlisted value can be unchecked and still be on offer after a later load.
+        var held = new HashSet<string>(selected, selected.Comparer);
+
+        List<(string Value, string Label)> LoadOptions()
+        {
+            var listed = source();
+            held.UnionWith(selected);
+
+            // The set's own comparer decides what counts as listed, so a value never shows up
+            // twice under two spellings the set treats as one.
+            var known = new HashSet<string>(listed.Select(o => o.Value), selected.Comparer);
+
+            // An unlisted value has no label to look up, so it is shown as is. Sorted because set
+            // order means nothing to the user.
+            listed.AddRange(held.Where(v => !known.Contains(v))
+                .OrderBy(v => v, StringComparer.CurrentCulture)
+                .Select(v => (v, v)));
+            return listed;
+        }
+
         // Reassigned after the full vocabulary is requested, so the closures below always read the
         // current list.
-        var options = source();
+        var options = LoadOptions();
         var query = "";
         var expanded = false;
 
@@ -289,11 +317,10 @@
 
         void UpdateCount()
         {
-            // Counts only selected values present in options, so a selection missing from the list
-            // adds nothing to the badge.
-            var allSelectedCount = options.Count(o => selected.Contains(o.Value));
-            count.Text = allSelectedCount > 0 ? allSelectedCount.ToString() : "";
-            clear.Visibility = allSelectedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Counts the selection itself rather than its overlap with options, so the badge and
+            // the Clear button cannot miss a value that is still in effect.
+            count.Text = selected.Count > 0 ? selected.Count.ToString() : "";
+            clear.Visibility = selected.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void Refresh()
@@ -364,16 +391,17 @@
         search.TextChanged += (_, _) => { query = search.Text.Trim(); Refresh(); };
         clear.Click += (_, _) =>
         {
-            // Removes only values in this section's options, leaving any other entries in the set
-            // alone.
-            foreach (var o in options) selected.Remove(o.Value);
+            // The set belongs to this section alone, so emptying it leaves no selection behind.
+            // The options stay as they are, which keeps unlisted values on offer.
+            selected.Clear();
             onChanged?.Invoke();
             Refresh();
         };
         expand.Click += async (_, _) =>
         {
-            // Expanding asks for the full vocabulary and lists it once it has arrived.
-            if (!expanded) { await _requestAllOptions(); options = source(); }
+            // Expanding asks for the full vocabulary and lists it once it has arrived. Held values
+            // that even the full vocabulary lacks are added again.
+            if (!expanded) { await _requestAllOptions(); options = LoadOptions(); }
             // Collapsing skips the request and keeps the larger option list already loaded.
             expanded = !expanded;
             Refresh();
